The grid component only recomputes cell sizes when its own rect changes. Children added or removed after startup are never counted. With flip orientation on, turning the screen without resizing the panel keeps the old constraint. Edits to the portrait or landscape values, or to the Grid Layout Group's constraint, are ignored until something resizes. The cells then no longer fill the rect. The layout should refresh whenever anything the cell size depends on changes. An empty grid should get finite cells rather than an infinite size.

Today `Update` compares `parent.rect` with `lastParentRect` and calls `UpdateOrientation` only when they differ. Everything else the cell size depends on is read once or not tracked at all. `lastElementCount` is filled from `parent.childCount` in `Awake` and never touched again. The constraint and count come from `grid`, or from the portrait and landscape preferences when `flipOrientation` is on, but a change to any of them does not trigger a recompute. The existing comments admit two of these gaps. The fields `lastPreference` and `lastConstraint` are declared but never used, which suggests this tracking was always meant to exist.

Here is a concrete case. Take a FixedColumnCount grid with 3 columns and a 400 by 300 rect, with 7 children at `Awake`. It gets 3 rows and cells of about 133.33 by 100. If three more children are added at runtime, the grid holds 10 elements and really needs 4 rows. The rect has not changed, so nothing happens: the cells stay 100 high and the fourth row spills out of the rect. After the change, `parent.childCount` (10) differs from `lastElementCount` (7). That triggers a recompute, the count is refreshed to 10, the rows become (10 + 2) / 3 = 4, and the cells become about 133.33 by 75.

For orientation, take a panel of fixed size with flip orientation on, portrait set to FixedColumnCount 2 and landscape to FixedRowCount 2. When the screen turns, the panel's rect may stay the same, so the old code keeps the portrait constraint on a landscape screen. I don't want to track the last orientation as its own flag. Instead I can ask directly whether the grid matches what the preferences want for the current orientation. If the wanted constraint or count differs from `grid.constraint` or `grid.constraintCount`, an update is needed. This one check covers a screen turn, and it also covers someone editing `portraitCellCount` or `landscapeConstraint` in the inspector. It also avoids needless work when both orientations use identical settings, because then the cell size cannot change. I pull the `Screen.width < Screen.height` test into a small helper so the check and `UpdateOrientation` agree on what portrait means.

The Grid Layout Group clamps `constraintCount` to at least 1. If a preference were set to 0, a naive comparison would see 0 against 1 every frame and recompute forever. I apply `Mathf.Max(1, ...)` both when computing the wanted count and when assigning it. The assignment then agrees with what the grid stores, and the comparison settles.

When flip orientation is off, constraint changes are made on the Grid Layout Group itself. For that case I finally use `lastConstraint` and add a matching `lastConstraintCount`, both remembered after each recompute. `lastPreference` remembers `flipOrientation`, so switching the option on or off in the inspector also refreshes the layout. After `UpdateOrientation` runs, I store the grid's current constraint and count, not the preference values. Because the component itself may have just written those values, the next frame compares equal and no loop starts. `lastConstraintCount` starts at 0 and the grid's count is always at least 1, so the first `Update` always computes once, even if the rect happened to equal the default `lastParentRect`.

The child count is refreshed at the top of `UpdateOrientation`, not in `Update`. Every recompute then uses the live count, and `lastElementCount` doubles as the remembered value for change detection. `Awake` still captures it, so the field is meaningful before the first frame. The comment there, which says later children do not change the math, becomes false and needs rewriting. The same goes for the comment in `Update` about orientation changes being missed.

Tracking the live child count exposes an edge case. With a fixed column or row constraint and no children, the ceiling division gives 0 rows or columns, and dividing the rect by 0 gives an infinite cell size. Before, this only happened if the grid started empty. Now it would also happen whenever the last child is removed. I clamp both derived counts with `Mathf.Max(1, ...)`, so an empty grid is laid out as one row or column. A 3-column, 400 by 300 grid with no children then gets cells of about 133.33 by 300 instead of an infinite height. I extend the rounding comment to say so. Non-empty grids keep exactly their current numbers, because the ceiling division already gives at least 1 there.

I am keeping the counting to `parent.childCount` as before, inactive children included, so existing results do not shift. Spacing and padding also stay out of the calculation; that is a separate question from keeping the layout in sync. The tests that add this component to grid objects with a few children should see the same cell sizes as now, since the children are in place before the first update.

A test should cover several cases. Adding and removing children after the first `Update` should resize the cells without any resize of the rect. Changing `grid.constraintCount` directly should trigger a recompute. With flip orientation on, changing a preference value should apply on the next frame. Removing every child of a fixed-column grid should yield a finite cell height equal to the rect height. A second `Update` with nothing changed should leave `cellSize` untouched.

@@ -26,39 +26,79 @@
     public GridLayoutGroup.Constraint landscapeConstraint;
     public int landscapeCellCount;
     GridLayoutGroup.Constraint lastConstraint;
+    int lastConstraintCount;
 
     void Awake()
     {
         parent = this.transform as RectTransform;
-        // Child count is captured once here; children added later do not change the cell size
-        // math.
+        // Child count is captured here and refreshed whenever the layout is recomputed, so
+        // adding or removing children later resizes the cells.
         lastElementCount = parent.childCount;
         grid = GetComponent<GridLayoutGroup>();
     }
 
     /// <summary>
-    /// Only updates if the parent rect has changed
+    /// Only updates if something the cell size depends on has changed: the parent rect, the
+    /// number of children, the grid's constraint settings or, with flip orientation on, the
+    /// screen orientation
     /// </summary>
     void Update()
     {
-        // Recomputes only when the rect changes, so orientation changes without a resize are not
-        // picked up.
-        if (parent.rect != lastParentRect)
+        if (NeedsUpdate())
         {
             UpdateOrientation();
 
             lastParentRect = parent.rect;
+            lastPreference = flipOrientation;
+            lastConstraint = grid.constraint;
+            lastConstraintCount = grid.constraintCount;
         }
+    }
+
+    bool NeedsUpdate()
+    {
+        if (parent.rect != lastParentRect || parent.childCount != lastElementCount)
+        {
+            return true;
+        }
+
+        if (flipOrientation != lastPreference)
+        {
+            return true;
+        }
+
+        // With flip orientation on, the grid should match the preference for the current
+        // orientation; a mismatch means the screen turned or a preference was edited.
+        if (flipOrientation)
+        {
+            bool portraitOrientation = IsPortrait();
+            GridLayoutGroup.Constraint wantedConstraint = portraitOrientation ? portraitConstraint : landscapeConstraint;
+            int wantedCount = Mathf.Max(1, portraitOrientation ? portraitCellCount : landscapeCellCount);
+            if (grid.constraint != wantedConstraint || grid.constraintCount != wantedCount)
+            {
+                return true;
+            }
+        }
+
+        // Catches constraint changes made directly on the Grid Layout Group.
+        return grid.constraint != lastConstraint || grid.constraintCount != lastConstraintCount;
+    }
+
+    bool IsPortrait()
+    {
+        return Screen.width < Screen.height;
     }
 
     void UpdateOrientation()
     {
+        lastElementCount = parent.childCount;
+
         if (flipOrientation)
         {
-            bool portraitOrientation = Screen.width < Screen.height;
+            bool portraitOrientation = IsPortrait();
 
             grid.constraint = portraitOrientation ? portraitConstraint : landscapeConstraint;
-            grid.constraintCount = portraitOrientation ? portraitCellCount : landscapeCellCount;
+            grid.constraintCount = Mathf.Max(1, portraitOrientation ? portraitCellCount : landscapeCellCount);
         }
 
         int cellColumnCount = grid.constraintCount;
@@ -66,12 +106,13 @@
         if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
         {
             // Rounded up, so a partial last row counts: for example 7 elements in 3 columns gives
-            // 3 rows, and fewer elements than columns gives 1.
-            cellRowCount = (lastElementCount + cellColumnCount - 1) / cellColumnCount;
+            // 3 rows, and fewer elements than columns gives 1. An empty grid also counts as 1, so
+            // the cells never get an infinite size.
+            cellRowCount = Mathf.Max(1, (lastElementCount + cellColumnCount - 1) / cellColumnCount);
         }
         else if (grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
         {
-            cellColumnCount = (lastElementCount + cellRowCount - 1) / cellRowCount;
+            cellColumnCount = Mathf.Max(1, (lastElementCount + cellRowCount - 1) / cellRowCount);
         }
 
         // Cells split the rect evenly, with no spacing or padding subtracted.
